One extension with a faulty or overlapping set of post processors upsets the whole post processor step. If two extensions offer the same post processor, or reading an extension's post processors fails, the first read of the weight throws. Later reads then silently work with whatever was gathered so far, so post processors are skipped without notice. Failures can also be reported against "null" or the previous extension.

Wanted: a shared post processor runs once per listing, in listing order, and counts that often in the weight. An incomplete set is never used. A failure while reading or running names the responsible extension, with cancellations and built-in extensions still passing through unwrapped. A failure belonging to no extension keeps its own type.

The step works from one lazily built table, the PostProcessors property, which pairs each post processor with the extension that brought it. Three things depend on it: PrecentualWeight takes its Count, the generic RunPostProcessors loops over it, and the inner RunPostProcessors looks the extension up again by using the post processor as a key. The table is a Dictionary, and most of the trouble follows from that choice and from the moment at which the field is assigned.

The first fault is the key. Dictionary.Add refuses a key that is already present, and the comment beside the call says as much: the same instance listed twice, by one extension or by two, throws. The Dictionary is created without a comparer, so two separate post processors that declare themselves equal collide as well. Nothing about offering a shared post processor looks like an error on the extension's side, yet it ends the step with an ArgumentException about a key.

The second fault is worse because it is silent. The getter assigns the empty Dictionary to the postProcessors field first and fills it afterwards. If anything throws during the filling, the field is no longer null and holds only what was added up to then. The next access sees a non-null field, skips the building and returns the fragment as if it were complete.

Take extension A listing p1 and p2, and extension B listing p2 and p3. Today the first read of PrecentualWeight adds p1 and p2 for A and then throws on B's p2. A second read returns 2, and a loop over the table runs p1 and p2 and never reaches p3. If whoever reads the weight survives the exception, which I cannot rule out from here, the build carries on with a post processor missing and nothing says so.

With the new lines the same input gives a list of four entries: p1 for A, p2 for A, p2 for B, p3 for B. PrecentualWeight is 4 on every read, and the loop calls EnterNextStep once per entry, so the announced weight and the number of steps entered agree. For the ordinary case of 2 and 3 distinct post processors the result is 5, as the summary comment already promises.

I considered keeping the Dictionary and ignoring a repeated key. That avoids the exception, but it has to pick one extension as the owner, and the owner matters: the calling mode is asked for per extension, the safety check looks at the extension, and a failure is reported under its name. Dropping B's listing would run p2 under A's mode only. Treating each listing as its own run follows what the extensions say. The price is that a shared post processor sees the model twice, so one that cannot bear this must not be listed twice; I state the rule in a comment where the runs are collected.

Once an instance can occur twice, looking the extension up by post processor no longer has a single answer. The inner RunPostProcessors therefore has to receive the pair instead of the bare post processor. I use a small private nested class with the two members PostProcessor and Extension. A KeyValuePair would do the job too, but Key and Value say little at the places where they are read, and there is no key any more.

A list also settles the order. The header says that the table sets the order of runs, while Dictionary leaves its enumeration order unspecified. An add-only Dictionary happens to enumerate in insertion order in practice, so I expect no visible reordering, but List makes the documented behaviour something the code can rely on.

For the half-filled table, the collecting moves into its own method, which works on a local list and returns it only at the end. The field is assigned from that return value, so an exception leaves it null and the next access reads every extension again. A persistent fault then shows itself each time and never turns into a shorter list. Clearing the field in a catch block would also work, but it is easier to break later than simply not publishing an unfinished list.

The third fault is the blame. The loop evaluates PostProcessors inside the try block while currentExtension is still null, so if the table is first built there and an extension fails, the thrown PlugInException carries the text "null". In addition, EnterNextStep is called before currentExtension moves on, so a failure there in the second round is charged to the extension of the first round. In the collecting method I know exactly which extension is being read, so I apply the header's rule there: cancellation passes, a built-in extension's exception is rethrown as it is, and anything else is wrapped with the extension's type name.

If B's post processors throw an InvalidOperationException when they are read, and B is not built-in, the present weight read lets the bare exception out once and then returns 2 for A's pair. Under the new lines every read throws a PlugInException that names B's type and holds the InvalidOperationException as its cause. A caller reading the weight therefore meets a different exception type than before, which is intended and part of the request. A failure while stepping through ExtensionManager.Extensions itself belongs to no extension, so it stays outside the inner try and keeps its type.

Because collecting already wraps its failures, the loop must not wrap them again. I read the list into a local before the try block for that reason. Adding a catch for PlugInException would also avoid the double wrapping, but it would change what happens when a post processor throws that type itself. Inside the loop, currentExtension is now set as the first statement, so it can no longer be null when the catch block runs, and the "null" fallback goes. The call to TheApplication.Synchronize keeps its form, a three-argument Action followed by three arguments, with only the first type changed; it probably takes any delegate with its arguments, which compiling will confirm.

One small behaviour would be lost by accident. Dictionary.Add also rejects a null key, so a null entry fails today while the table is being built. A List accepts null, and the fault would then surface only in the middle of the loop, after other post processors have already worked on the model. The constructor of the nested class therefore throws ArgumentNullException, which happens inside the collecting try and so is charged to the extension that listed it. Callers outside are not affected by the new shape: the build step factory only constructs the step with its service provider, extension manager, queries and controller, and every type and member I rename is private.

Tests should pin down the overlap case with A and B: weight 4, and p1, p2, p2, p3 processed in that order. A second test should let B fail on reading and check that two consecutive weight reads both throw a PlugInException naming B, and that no post processor is called. Variants should cover a built-in extension whose exception comes out unwrapped, and a CancelException raised while reading. A last one should make EnterNextStep fail in the round of the second extension and expect that extension's name in the exception.

@@ -1,7 +1,8 @@
 /*
  * Build step that runs every post processor of every extension over the platform model of one
- * controller. A map from each post processor to its extension is built once and sets both the
- * weight and the order of runs. Each run is logged in its own bracket and executes directly or
+ * controller. A list of runs, one for each post processor that an extension lists, is built once
+ * and sets both the weight and the order of runs. It is kept only if every extension could be
+ * read. Each run is logged in its own bracket and executes directly or
  * through TheApplication.Synchronize, depending on the extension's calling mode. Cancellations
  * pass through unchanged; other failures are rethrown as they are for built-in extensions and
  * wrapped in PlugInException otherwise.
@@ -24,7 +25,7 @@
  public class PostProcessorsStep : CodeGeneratorsStep
  {
   ICommandProvider commandProvider;
-  private Dictionary<IPostProcessor<IPlatformModel>, IPlugInSource> postProcessors;
+  private List<PostProcessorRun> postProcessorRuns;
 
   public PostProcessorsStep(IServiceProvider serviceProvider, ExtensionManager extensionManager,
     IBaseQueries baseQueries, IDeviceController controller)
@@ -47,31 +48,55 @@
   public override string Message => Resources.PostProcessorHeader;
 
   /// <summary>
-  /// One unit per post processor: two extensions with 2 and 3 post processors give 5.
+  /// One unit per run: two extensions with 2 and 3 post processors give 5, even if one instance
+  /// is listed by both.
   /// </summary>
-  public override int PrecentualWeight => PostProcessors.Count;
+  public override int PrecentualWeight => PostProcessorRuns.Count;
 
   public override string Title => Resources.PostProcessorHeader;
 
-  private Dictionary<IPostProcessor<IPlatformModel>, IPlugInSource> PostProcessors
+  private List<PostProcessorRun> PostProcessorRuns
   {
     get
     {
-      if (postProcessors == null)
-      {
-        postProcessors = new Dictionary<IPostProcessor<IPlatformModel>, IPlugInSource>();
-        foreach (var extension in ExtensionManager.Extensions)
+      if (postProcessorRuns == null)
+      {
+        // Assigned only after every extension has been read, so a failure on the way leaves
+        // nothing behind and the next access reads all extensions again.
+        postProcessorRuns = CollectPostProcessorRuns();
+      }
+      return postProcessorRuns;
+    }
+  }
+
+  private List<PostProcessorRun> CollectPostProcessorRuns()
+  {
+    var runs = new List<PostProcessorRun>();
+    foreach (var extension in ExtensionManager.Extensions)
+    {
+      try
+      {
+        foreach (var postProcessor in extension.PostProcessors)
         {
-          foreach (var postProcessor in extension.PostProcessors)
-          {
-            // Dictionary.Add throws if the same post processor instance is listed twice, by one
-            // extension or by two.
-            postProcessors.Add(postProcessor, extension);
-          }
+          // The same instance may be listed twice, by one extension or by two. Every listing is
+          // a run of its own.
+          runs.Add(new PostProcessorRun(postProcessor, extension));
         }
       }
-      return postProcessors;
-    }
+      catch (CancelException)
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        if (this.IsBuildInExtenion(extension))
+        {
+          throw;
+        }
+        throw new BelneVel.AtomsServices.Interfaces.CodeGeneration.PlugInException(extension.GetType().Name, e);
+      }
+    }
+    return runs;
   }
 
   /// <summary>
@@ -104,18 +129,17 @@
     return false;
   }
 
-  private void RunPostProcessors(IPostProcessor<IPlatformModel> postProcessor, IPlatformModel model, Type type)
-  {
-    var currentExtension = PostProcessors[postProcessor];
+  private void RunPostProcessors(PostProcessorRun run, IPlatformModel model, Type type)
+  {
     // Run passes IDeviceController as the type, so this skip applies only to callers passing
     // ICell.
-    if (IsSafetyPostProcessor(currentExtension) && type == typeof(ICell))
+    if (IsSafetyPostProcessor(run.Extension) && type == typeof(ICell))
     {
       return;
     }
-    using (Logger.CreateBracket(GetPostProcessorText(postProcessor)))
-    {
-      postProcessor.PostProcess(model);
+    using (Logger.CreateBracket(GetPostProcessorText(run.PostProcessor)))
+    {
+      run.PostProcessor.PostProcess(model);
     }
   }
   private string GetPostProcessorText(IPostProcessor<IPlatformModel> postProcessor)
@@ -129,23 +153,27 @@
   }
   private void RunPostProcessors<T>(IPlatformModel model, IBuildRun buildRun) where T : INamedDomainObject
   {
+   // Read outside the try block, since a failure to read an extension is already wrapped with
+   // the name of that extension.
+   var runs = PostProcessorRuns;
    IPlugInSource currentExtension = null;
    try
    {
-    foreach (var postProcessorInfo in PostProcessors)
-    {
+    foreach (var run in runs)
+    {
+     // Set first, so that a failure in any call below counts for the extension whose turn it is.
+     currentExtension = run.Extension;
      buildRun.EnterNextStep(this.Title, null);
-     currentExtension = postProcessorInfo.Value;
      // Cancellation is checked before and after each post processor.
      buildRun.SafeCancelPoint();
      switch (this.ExtensionManager.GetMode(currentExtension))
      {
       case CallingMode.Async:
-       this.RunPostProcessors(postProcessorInfo.Key, model, typeof(T));
+       this.RunPostProcessors(run, model, typeof(T));
        break;
 
       case CallingMode.Sync:
-       TheApplication.Synchronize(new Action<IPostProcessor<IPlatformModel>, IPlatformModel, Type>(this.RunPostProcessors), postProcessorInfo.Key, model, typeof(T));
+       TheApplication.Synchronize(new Action<PostProcessorRun, IPlatformModel, Type>(this.RunPostProcessors), run, model, typeof(T));
        break;
 
       default:
@@ -167,10 +195,31 @@
      throw;
     }
     
-    // currentExtension holds the extension that was running when the failure happened, or null if
-    // the failure came before the first one.
-    throw new BelneVel.AtomsServices.Interfaces.CodeGeneration.PlugInException(currentExtension == null ? "null" : currentExtension.GetType().Name, e);
+    // currentExtension holds the extension whose turn it was when the failure happened. It is set
+    // before anything else in the loop, so it is never null here.
+    throw new BelneVel.AtomsServices.Interfaces.CodeGeneration.PlugInException(currentExtension.GetType().Name, e);
    }
+  }
+
+  /// <summary>
+  /// One listing of a post processor by an extension, which stands for one run.
+  /// </summary>
+  private sealed class PostProcessorRun
+  {
+    public PostProcessorRun(IPostProcessor<IPlatformModel> postProcessor, IPlugInSource extension)
+    {
+      // Refused while the runs are collected, before any post processor has touched the model.
+      if (postProcessor == null)
+      {
+        throw new ArgumentNullException(nameof(postProcessor));
+      }
+      PostProcessor = postProcessor;
+      Extension = extension;
+    }
+
+    public IPostProcessor<IPlatformModel> PostProcessor { get; }
+
+    public IPlugInSource Extension { get; }
   }
  }
 }
